The remoting tests check what a call returns, but say little about the boundary it crosses. Nothing shows that each call really goes to the server exactly once, that an argument the server modifies leaves the caller's own object alone, or that two registered objects are kept apart. A comment states when providers are asked, yet no check holds it, and no target method ever fails. Please extend the tests to cover these points, keeping every existing check, so that a regression in forwarding, routing or object lookup shows up here.

The first test registers one Calculator, builds a client for its id and compares results: Add, Greet and Twice on the client against the same methods on the target. That is a sound start, but it compares values only. How the client came by a value is not examined.

The gap matters because the client is a Calculator too. The test casts to that type, and Calculator's own methods have bodies that work without any server. If Add were not forwarded and the inherited body ran instead, client.Add(2, 3) would still be 5, target.Add(2, 3) would be 5, and the assertion would hold. Greet and Twice have the same blind spot, since neither depends on the state of the object.

Record is the one place in that test where forwarding is proven now, because the total is read from the target: 5 and then 2 must make 7 there. Even so, that covers one void method and says nothing about the ones that return something.

The transport lambda is the natural place to observe this, since a call has to pass through it to reach the server. I want a plain counter there, raised before the reply document is created. Raising it first matters: the comment below that line says some exceptions escape the transport, and a call that ends that way has still been sent.

I considered keeping the call documents themselves and asserting on their fields. That would tie these tests to the layout of the call, which is a matter for the client and the server to agree on, and every change of layout would break tests that are about behaviour. A count answers the question I have and nothing more.

A small helper takes an expected number and an action, and compares the counter before and after. Working with the difference means a test does not have to keep a running total, and a check can move without renumbering the others. With it, client.Add(2, 3) must give 5 and also raise the count by exactly 1. An inherited body running locally gives 5 and a difference of 0, so it fails where today it passes. Reading Target must give a difference of 0, because the client is built with that id. The two Record calls together must give 2.

Rename deserves a closer look. Its body assigns the new name to the shape it receives and returns that same shape. Today the argument is built inside the call expression, so nobody can look at it afterwards, and a client that ran the method on the caller's object would return "new" with the single corner 4, just as expected. Holding the argument in a variable makes the difference visible. After the call the returned shape must be named "new", the original must still be named "old" with its one corner 4, and the two must not be the same object.

Routing is the next hole. With a single registered object in the first test, a server that disregarded the id and used whichever object it had would satisfy every assertion there. Two calculators under two ids settle it. Recording 5 through the first id, 2 through the second and 1 through another client for the first must leave 6 and 2. A mix-up puts the amounts elsewhere, and a target copied per client loses one of the amounts for the first id. I read the totals from the real objects, not from the clients, because a client's own Total is never touched by a call.

For providers there is a comment saying they are asked when an id has no server yet. That is a precise claim with two halves: an id that already has an object does not concern them, and an id they have answered for once should not come back to them. I want both halves held by assertions, since an object created afresh on each call would lose its state silently, and callers would only notice much later.

To see the asking, the first of two providers writes down each id it is given and returns null, and the second one has the object. That arrangement also checks that a provider without an answer passes the question on. A call to the registered id must leave the list empty. Recording 5 and then 2 through the provided id must leave exactly one entry, that id, and a total of 7 on the object. If the server did not keep the object, the total would still be 7, as the provider hands out the same instance, but the list would hold two entries, so the list is the assertion that carries the weight.

This does lean on the server keeping what a provider returns. The comment says as much, and the lookup code probably registers the object on first use, but it is the one expectation to confirm against the server before relying on it. If it turned out otherwise, the comment would be wrong as well, and that would be worth knowing.

The last gap is failure inside a target method. The existing failures arise because the method or the object cannot be found; nothing covers a method that is found and then throws. Calculator has no method that can do so in an obvious way, so I give it an integer Divide. Divide(1, 0) throws by the rules of the language, with no special exception type or flag in the test class.

I deliberately accept any exception there. Whether the client sees the original type, a wrapper or an error rebuilt from the reply is probably decided by where the server catches it, and I do not want to fix that choice by accident. What must hold is that the caller gets an exception and not a result, and that the call was sent once. Straight after it, Divide(6, 3) on the same id must return 2, also with one call, which shows that neither this failure nor the earlier unknown ones leave the server or the client context unusable. These checks fit at the end of the test that already collects failures, where the id is known to lead to a Calculator.

All existing assertions stay as they are in substance; some merely run inside the counting helper. An assertion that fails there still throws straight out of the action, so its own message is not lost. The opening comment of the file should mention the count, because it describes what the transport does. No new import is needed, as the lists, ids and delegates come from types the tests already use.

@@ -3,7 +3,8 @@
  * call goes out as a BSON document, and the transport lambda hands that document to the server
  * context, which finds the target object by Guid, calls the method and writes a reply. One
  * SerializationContext serializes both sides, serves as the server's injection provider and builds
- * the client instances.
+ * the client instances. The transport counts the documents it is handed, so a test can tell a call
+ * that went to the server from something the client answered on its own.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -39,6 +40,11 @@
     }
 
     public virtual void Record(int amount) => Total += amount;
+
+    /// <summary>
+    /// Throws when right is zero, which makes it the method that fails on its target.
+    /// </summary>
+    public virtual int Divide(int left, int right) => left / right;
 }
 
 /// <summary>
@@ -55,6 +61,8 @@
     private readonly SerializationContext _context = SerializationTests.NewContext();
     private readonly RemoteCallServerContext _server;
     private readonly RemoteCallClientContext _client;
+    // The number of call documents handed to the transport so far.
+    private int _callCount;
 
     public RemotingTests()
     {
@@ -66,6 +74,8 @@
             Serialization = _context,
             Transport = call =>
             {
+                // Counted before the server runs, so that failing calls count as well.
+                _callCount++;
                 var reply = new BsonDocument();
                 // An exception raised after the server has written an Error field is swallowed so
                 // the reply carries it back to the client; any other exception escapes the
@@ -87,6 +97,16 @@
     /// </summary>
     private T NewClient<T>(Guid target) => (T)_context.NewObject(RemoteCallClientGenerator.GetClientType(typeof(T)), target, _client);
 
+    /// <summary>
+    /// Runs the action and checks how many calls it sends through the transport.
+    /// </summary>
+    private void AssertCalls(int expected, Action action)
+    {
+        var before = _callCount;
+        action();
+        Assert.Equal(expected, _callCount - before);
+    }
+
     [Fact]
     public void ClientCallsReturnWhatTheObjectReturns()
     {
@@ -95,18 +115,42 @@
         _server.AddObject(id, target);
         var client = NewClient<Calculator>(id);
 
-        Assert.Equal(id, ((IRemoteCallClient)client).Target);
-        Assert.Equal(target.Add(2, 3), client.Add(2, 3));
-        Assert.Equal(target.Greet("remote"), client.Greet("remote"));
-        Assert.Equal(target.Twice([1, 2, 3]), client.Twice([1, 2, 3]));
-        var renamed = client.Rename(new Shape { Name = "old", Corners = [4] }, "new");
+        // The client knows its own target; each method has to go to the server once.
+        AssertCalls(0, () => Assert.Equal(id, ((IRemoteCallClient)client).Target));
+        AssertCalls(1, () => Assert.Equal(target.Add(2, 3), client.Add(2, 3)));
+        AssertCalls(1, () => Assert.Equal(target.Greet("remote"), client.Greet("remote")));
+        AssertCalls(1, () => Assert.Equal(target.Twice([1, 2, 3]), client.Twice([1, 2, 3])));
+        var original = new Shape { Name = "old", Corners = [4] };
+        var renamed = client.Rename(original, "new");
         Assert.Equal(("new", 4), (renamed.Name, Assert.Single(renamed.Corners)));
-
-        client.Record(5);
-        client.Record(2);
+        // The server renamed a copy loaded from the call, so the argument is left as it was.
+        Assert.NotSame(original, renamed);
+        Assert.Equal(("old", 4), (original.Name, Assert.Single(original.Corners)));
+
+        AssertCalls(2, () =>
+        {
+            client.Record(5);
+            client.Record(2);
+        });
         Assert.Equal(7, target.Total);
         // Record changed only the server's target; the field on the client was never touched.
         Assert.Equal(0, client.Total);
+    }
+
+    [Fact]
+    public void CallsReachOnlyTheTargetTheyName()
+    {
+        var (first, second) = (new Calculator(), new Calculator());
+        var (firstId, secondId) = (Guid.NewGuid(), Guid.NewGuid());
+        _server.AddObject(firstId, first);
+        _server.AddObject(secondId, second);
+
+        NewClient<Calculator>(firstId).Record(5);
+        NewClient<Calculator>(secondId).Record(2);
+        // Another client with the first id works on the same object.
+        NewClient<Calculator>(firstId).Record(1);
+
+        Assert.Equal((6, 2), (first.Total, second.Total));
     }
 
     [Fact]
@@ -126,5 +170,35 @@
         // The id now finds a Calculator, but Stranger's method does not exist on it.
         error = Assert.Throws<Exception>(() => NewClient<Stranger>(id).Unknown(1));
         Assert.Contains("Cannot find the designated method.", error.Message);
+
+        // A method that is found but fails throws too, and no failure is in the way of a later call.
+        AssertCalls(1, () => Assert.ThrowsAny<Exception>(() => NewClient<Calculator>(id).Divide(1, 0)));
+        AssertCalls(1, () => Assert.Equal(2, NewClient<Calculator>(id).Divide(6, 3)));
+    }
+
+    [Fact]
+    public void ProvidersAreAskedOnlyForNewTargets()
+    {
+        var known = Guid.NewGuid();
+        var provided = Guid.NewGuid();
+        var target = new Calculator();
+        var asked = new List<Guid>();
+        _server.AddObject(known, new Calculator());
+        // This provider has no object for any id, which leaves the question to the next one.
+        _server.Providers.AddLast(requested =>
+        {
+            asked.Add(requested);
+            return null;
+        });
+        _server.Providers.AddLast(requested => requested == provided ? target : null);
+
+        NewClient<Calculator>(known).Record(1);
+        Assert.Empty(asked);
+
+        NewClient<Calculator>(provided).Record(5);
+        NewClient<Calculator>(provided).Record(2);
+        // The server keeps the object after the first call, so the second does not ask again.
+        Assert.Equal(provided, Assert.Single(asked));
+        Assert.Equal(7, target.Total);
     }
 }
